The stock issue, stock received and stock transfer reports can only be limited by period. Someone who wants one store's movements, or the history of one product, gets every line of every document in the period and has to sift it by hand. Let the query payload carry an optional "StoreId" and an optional "ProductId", usable alone or together with any of the three kinds. A transfer belongs to a store on either side of it. With a product asked for, only that product's lines appear. An id that is not a whole number must be refused. Queries with neither must report as they do today.

In its present form, Query looks at the payload only to learn which kind of document to report. Each of the three branches hands its whole document set, with the includes, to inPeriod together with the query, and then turns every line of every returned document into a row. Nothing in those branches looks at a store or a product, even though both are on the data: the initializers copy StoreId from the issue or receive, and SourceStoreId and DestinationStoreId from the transfer.

Take a period holding two issues. The first, from store 3, has a line for product 7 and a line for product 8; the second, from store 4, has one line for product 7. A payload with "StockIssues", "StoreId" set to 3 and "ProductId" set to 7 gives three rows under the present lines, because the last two entries are never read. With the new lines the store condition drops the second issue, the line condition drops product 8, and one row is left. With "ProductId" alone there are two rows, one from each issue.

The payload is the natural place for these values. It already carries the choice of kind, and QueryModel is a shared type that I would rather not extend for one report. The keys are named after the StoreId and ProductId members that the rows and lines already use, so a caller has nothing new to learn beyond the fact that they are accepted.

One option is to build the full list and filter the rows at the end. That would be short, but it loads every document of the period with all its lines and products only to throw most of them away. It would also be subtly awkward for transfers, where the store can sit in either StoreId or DstoreId of the row. Narrowing the IQueryable before it reaches inPeriod lets the database do the selection, and it keeps the store rule next to the document type it concerns.

The product needs two steps. The condition on the query, an Any over the lines, only decides which documents come back; the Include still loads all the lines of each of them. So the in-memory expansion needs its own Where on the lines, otherwise the first issue above would still show product 8. The Any is not redundant either, since it spares loading documents that would contribute no row at all.

For transfers the meaning of the store has to be decided. A storekeeper asking about store 3 wants what left it and what arrived, so I match on source or destination. A transfer from store 3 to store 5 and another from 5 to 3 are both found for store 3, and the rows tell them apart because StoreId holds the source and DstoreId the destination. A transfer is one document, so even one with the same store on both sides is returned once, not twice.

I write the conditions as separate if statements that reassign the query, instead of one predicate that tests for null inside the expression. When neither key is given, no Where is added to the query, so the database gets the same request as before. The line-level Where does test for null, but it runs in memory over lines already loaded, and with no product it lets every one of them through in the same Order sequence.

Reading the ids goes into one small helper, since both keys follow the same rules. I convert the payload value with Convert.ToString before parsing, because the declared value type is probably string or object and this copes with both; that assumption about the indexer still has to be checked by compiling. The comparison uses int?, which works whether the id members are int or nullable int. The ids being integers is also an inference, in keeping with GetItemById taking an int.

A key that is present but null, empty or blank counts as no filter. A form with an "all stores" choice would naturally send an empty value, and answering that with an error or an empty report would be unhelpful. Text that is not a whole number is different: ignoring "abc" would hand back the full report while the user believes it is narrowed to one store. So the helper throws an ArgumentException that names the key and the value. It runs before the context is opened, so a bad request never gets as far as the database.

Two consequences are worth stating for callers. Any caller that already sends "StoreId" or "ProductId" in this payload, where they have been silently ignored, now gets a narrowed report; I consider that what such a caller meant, but it is a visible difference. And a malformed id is refused even when the payload names no kind, a case that otherwise ends with the empty list being returned. An id that parses but matches nothing simply produces no rows.

The comments need attention as well. Both the opening description and the class summary speak of a row for each line of each document, which stops being true once a product is asked for, so they have to describe the narrowing. The summary is also where the two optional keys and the either-side rule for transfers should be found, since nothing in the method's signature reveals them.

A test should pin down the two issues above with no ids, with each id alone and with both, expecting three, two, two and one rows. The store-only case gives the two lines of the first issue, which confirms that a store filter leaves the lines alone. For transfers, one document in each direction should both appear for store 3, and a transfer between two other stores should not. Received documents deserve the same combined case as issues, since their branch carries its own conditions. Lastly, a blank "StoreId" should match the unfiltered result, and "abc" should raise the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Builds report rows for stock issues, receives and transfers. Query opens an EnterpriseContext,
- * picks the document set by the first matching payload key, filters and orders the documents with
- * inPeriod, then flattens each document into one row per line through fill. inPeriod materializes
- * the documents with their includes before the context closes. The line expansion and fill, which
+ * picks the document set by the first matching payload key, narrows it to the store and the product
+ * the payload may ask for, filters and orders the documents with inPeriod, then flattens each
+ * document into one row per line through fill, leaving out the lines of other products when one is
+ * asked for. inPeriod materializes the documents with their includes before the context closes.
+ * The choice of lines, their expansion and fill, which
  * reads each line through dynamic, therefore run in memory rather than in the database. The result
  * is one unpaged list.
  */
@@ -21,6 +23,8 @@
     /// <summary>
     /// The stock issues, stock received and stock transfer reports: a row per line of each document of the kind the
     /// payload names ("StockIssues", "StockReceived", "StockTransfer") dated from StartDate up to but excluding EndDate.
+    /// The payload may also hold a "StoreId", which keeps only the documents of that store (for transfers, those with
+    /// the store as source or as destination), and a "ProductId", which keeps only the lines of that product.
     /// </summary>
     public class StockIssueReceivedTransferReportService : IServiceBase<StockIssueReceivedTransferReportDTO>, ICollectionService<StockIssueReceivedTransferReportDTO>, IDeleteService<StockIssueReceivedTransferReportDTO>
     {
@@ -37,6 +41,9 @@
         public IResultSet<StockIssueReceivedTransferReportDTO> Query(QueryModel query)
         {
             var list = new List<StockIssueReceivedTransferReportDTO>();
+            // Optional filters, null when not asked for.
+            int? storeId = payloadId(query, "StoreId");
+            int? productId = payloadId(query, "ProductId");
             using (var context = new EnterpriseContext())
             {
                 // Keys are tested in this order and only the first one present is used; with none
@@ -44,26 +51,64 @@
                 // initializer, while fill adds those the three kinds share; for transfers StoreId
                 // and StoreName are the source store and DstoreId and DstoreName the destination.
                 if (query.Payload.ContainsKey("StockIssues"))
-                    list = inPeriod(context.StockIssues.Include(x => x.Store).Include(x => x.StockIssueLines.Select(y => y.Product)), query)
-                        .SelectMany(x => x.StockIssueLines.OrderBy(y => y.Order).Select(y => fill(new StockIssueReceivedTransferReportDTO
+                {
+                    var issues = context.StockIssues.Include(x => x.Store).Include(x => x.StockIssueLines.Select(y => y.Product));
+                    if (storeId != null)
+                        issues = issues.Where(x => x.StoreId == storeId);
+                    // This picks the documents only; their other lines are loaded too and left out below.
+                    if (productId != null)
+                        issues = issues.Where(x => x.StockIssueLines.Any(y => y.ProductId == productId));
+                    list = inPeriod(issues, query)
+                        .SelectMany(x => x.StockIssueLines.Where(y => productId == null || y.ProductId == productId).OrderBy(y => y.Order).Select(y => fill(new StockIssueReceivedTransferReportDTO
                         {
                             StoreId = x.StoreId, StoreName = x.StoreName, IssuesStatus = x.Status, StatusText = x.Status.ToString(), BranchId = x.BranchId, StockReceiveId = y.StockReceiveId
                         }, x, y))).ToList();
+                }
                 else if (query.Payload.ContainsKey("StockReceived"))
-                    list = inPeriod(context.StockReceives.Include(x => x.Store).Include(x => x.StockReceiveLines.Select(y => y.Product)), query)
-                        .SelectMany(x => x.StockReceiveLines.OrderBy(y => y.Order).Select(y => fill(new StockIssueReceivedTransferReportDTO
+                {
+                    var receives = context.StockReceives.Include(x => x.Store).Include(x => x.StockReceiveLines.Select(y => y.Product));
+                    if (storeId != null)
+                        receives = receives.Where(x => x.StoreId == storeId);
+                    if (productId != null)
+                        receives = receives.Where(x => x.StockReceiveLines.Any(y => y.ProductId == productId));
+                    list = inPeriod(receives, query)
+                        .SelectMany(x => x.StockReceiveLines.Where(y => productId == null || y.ProductId == productId).OrderBy(y => y.Order).Select(y => fill(new StockIssueReceivedTransferReportDTO
                         {
                             StoreId = x.StoreId, StoreName = x.StoreName, ReceivedStatus = x.Status, StatusText = x.Status.ToString(), BranchId = x.BranchId, StockReceiveId = y.StockReceiveId
                         }, x, y))).ToList();
+                }
                 else if (query.Payload.ContainsKey("StockTransfer"))
-                    list = inPeriod(context.StockTransfers.Include(x => x.SourceStore).Include(x => x.DestinationStore).Include(x => x.StockTransferLines.Select(y => y.Product)), query)
-                        .SelectMany(x => x.StockTransferLines.OrderBy(y => y.Order).Select(y => fill(new StockIssueReceivedTransferReportDTO
+                {
+                    var transfers = context.StockTransfers.Include(x => x.SourceStore).Include(x => x.DestinationStore).Include(x => x.StockTransferLines.Select(y => y.Product));
+                    // A transfer concerns both the store it leaves and the store it reaches.
+                    if (storeId != null)
+                        transfers = transfers.Where(x => x.SourceStoreId == storeId || x.DestinationStoreId == storeId);
+                    if (productId != null)
+                        transfers = transfers.Where(x => x.StockTransferLines.Any(y => y.ProductId == productId));
+                    list = inPeriod(transfers, query)
+                        .SelectMany(x => x.StockTransferLines.Where(y => productId == null || y.ProductId == productId).OrderBy(y => y.Order).Select(y => fill(new StockIssueReceivedTransferReportDTO
                         {
                             StoreId = x.SourceStoreId, StoreName = x.SourceStoreName, DstoreId = x.DestinationStoreId, DstoreName = x.DestinationStoreName,
                             TransferStatus = x.Status, StatusText = x.Status.ToString(), BranchId = x.BranchId, StockTransferId = y.StockTransferId
                         }, x, y))).ToList();
+                }
             }
             return new ResultSet<StockIssueReceivedTransferReportDTO> { List = list, PageSize = 0 };
+        }
+
+        /// <summary>The id the payload holds under the key, or null when the key is absent or its value is blank.</summary>
+        private static int? payloadId(QueryModel query, string key)
+        {
+            if (!query.Payload.ContainsKey(key))
+                return null;
+            string text = Convert.ToString(query.Payload[key]);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int id;
+            // Ignoring a malformed id would pass off the unfiltered report as a filtered one.
+            if (!int.TryParse(text, out id))
+                throw new ArgumentException("The payload's " + key + " is not a whole number: " + text);
+            return id;
         }
 
         /// <summary>The documents not deleted, dated in the period, by date and id.</summary>
